Every transport call a projector thread makes uses the same fixed timeout of 5000 ms. The owner has no way to change it. Projectors on slow or distant links, and power commands that take a while to acknowledge, cannot be given more time, and a fast local setup cannot fail sooner. I want the owner to be able to choose the transport timeout in two ways: when creating the thread, and later on a live thread. Values outside sensible bounds should be rejected. Existing callers that pass no timeout must keep today's 5000 ms behaviour exactly.

Today the timeout lives in the private field m_TimeOut. The only place that sets it is f_DataInit, which assigns INIT_TRANSPORT_TIMEOUT (5000). SetPowerProc passes it straight to m_Transport.SetPower, and the comment beside the assignment says it is the timeout for transport calls "such as SetPower". The other procedures in the partial class probably read it the same way. Nothing public touches the field. The owner can therefore pick the manager, the profiles, the data ID and the offline flag, but not how long the worker waits on the wire.

The cause is just that the value was never made configurable. It matters more than usual here because the worker is strictly serial. A command that times out early fails with the transport's error code. A command that waits too long holds up every command queued behind it for that projector. The right value depends on the site's network, and nothing in this class knows about it.

I want two entry points. The first is a constructor overload that takes the timeout, so an owner that already knows the value sets it before anything runs. The second is a read/write property, TransportTimeOut, so a settings screen can change it on a live thread. The existing four-argument constructor stays with its exact signature and now chains to the new one, passing INIT_TRANSPORT_TIMEOUT. The test rig's construction call and every other existing caller therefore compile and behave as before.

I am making the four-argument constructor delegate to the new one, not the other way round, and that choice is deliberate. If the new overload chained to the old constructor and then set the timeout in its body, the old constructor would already have created the CResourceAccess and the ManualResetEvent. Throwing on a bad timeout at that point would leave those objects to the finaliser. With the full body in the five-argument constructor, the range check is its first statement. An invalid value then throws ArgumentOutOfRangeException before COfflineProjector or anything else is built.

The bounds are two new public constants, MIN_TRANSPORT_TIMEOUT at 1000 and MAX_TRANSPORT_TIMEOUT at 60000, declared next to INIT_TRANSPORT_TIMEOUT. Below a second, almost any real projector would fail every command. Above a minute, one unreachable projector would stall its queue for too long. The default of 5000 lies inside both bounds. The check is a private static helper used by both the constructor and the property setter, so the two entry points cannot drift apart. I am rejecting out-of-range values instead of clamping them. Clamping would quietly store something the caller did not ask for, and a settings screen is better off getting a clear exception it can report.

There is a subtlety in f_DataInit. It is the routine that "resets the timeout", and its summary says so. If I only overwrote m_TimeOut from the property, any later call to f_DataInit would silently drop the owner's choice back to 5000. I don't know for certain that f_DataInit runs only from the constructor, because it is protected and other parts of the class could call it. So I am keeping the owner's choice in a separate field, m_intTransportTimeOutSetting. f_DataInit copies that field into m_TimeOut instead of the constant. The constructor stores the checked value in the new field before calling f_DataInit, so the first initialisation already picks it up. A re-initialisation later on keeps it as well. The summary of f_DataInit needs mending to say it restores the configured timeout, and so does the comment next to the assignment. The f_ConnectFailedInit summary says it leaves the timeout alone, and that stays true.

I am keeping m_TimeOut as the working field rather than making every procedure read the new setting field. The procedures already pass m_TimeOut, some of them probably in other parts of the class. Renaming or rerouting them would spread the change across files for no gain. The setter writes both fields, so the two can only differ during the instant between those two stores.

Threading needs a sentence of thought. The setter runs on the owner's thread while the worker may be in the middle of a transport call. An int store is atomic, so the worker either sees the old value or the new one, never a torn mix. A call that is already waiting keeps the timeout it was started with, because the value was passed by value into SetPower. The next transport call uses the new one. I am stating that in the property's doc comment so a caller does not expect an in-flight command to be cut short. I am not taking the queue mutex in the setter. That mutex guards the queue and the thread-exists flag, not the timeout, and holding it here would only add contention with ThreadEnqueue.

Offline mode needs nothing special. The offline paths of DisconnectProc and SetPowerProc never touch the transport, so the timeout is simply unused there. The property still stores and returns what it was given, which matters if the thread is later switched through OM_ONLINE_CHANGING and begins making real calls.

Here is the default path as an example. Today, new CProjectorDataThread(manager, profiles, 3, false) leaves m_TimeOut at 5000, and SetPower(state, 5000) is what reaches the transport. After the change, the same call goes through the overload with 5000. The check passes, the setting field holds 5000, f_DataInit copies it, and SetPower(state, 5000) is still what goes out. TransportTimeOut reads 5000.

A second example uses a custom value. The five-argument constructor with 15000 stores 15000, and a later SetPowerProc on a connected projector calls SetPower(state, 15000). Setting TransportTimeOut to 500 on that thread throws ArgumentOutOfRangeException, and both fields keep 15000, because the check runs before either store. Passing 60001 to the constructor throws before the offline projector is created. Passing exactly 1000 or exactly 60000 is accepted, because the comparisons are strict less-than and greater-than.

The exception message includes both bounds. It is built from the constants instead of a resource string, because the resource reader has not been created yet at the point where the constructor throws. The parameter name given is timeOut, the helper's own argument.

Tests should pin down several things. The four-argument constructor reports TransportTimeOut as 5000. The five-argument constructor honours an in-range value and throws for 999 and 60001. The boundaries 1000 and 60000 are accepted. A rejected assignment through the setter leaves the previous value in place. With a fake transport, a test could also check that the value handed to SetPower follows the property after it changes. The existing construction, IsConnected and Dispose tests should pass untouched, since their path is unchanged apart from the chaining.

I am not adding a per-command timeout, and I am not changing INIT_TRANSPORT_TIMEOUT. The existing constant keeps its name and value, so anything outside that refers to it still gets 5000.

@@ -22,6 +22,13 @@
 	{
 		public const int INIT_TRANSPORT_TIMEOUT = 5000;
 		/// <summary>
+		/// Bounds accepted for the transport timeout in milliseconds. A value below the minimum
+		/// would make almost every command fail before a projector can answer, and one above the
+		/// maximum would keep the worker, and every command queued behind it, waiting too long.
+		/// </summary>
+		public const int MIN_TRANSPORT_TIMEOUT = 1000;
+		public const int MAX_TRANSPORT_TIMEOUT = 60000;
+		/// <summary>
 		/// Starting values for the two code page fields. f_DataInit restores them, and
 		/// f_ConnectFailedInit leaves them as they are.
 		/// </summary>
@@ -50,6 +57,12 @@
 		private int m_intMaxProgress;
 		private int m_intValueProgress;
 		private int m_TimeOut;
+		/// <summary>
+		/// The timeout chosen by the owner. m_TimeOut is what the procedures pass to the
+		/// transport, and f_DataInit copies this value into it, so a re-initialisation keeps the
+		/// owner's choice instead of falling back to INIT_TRANSPORT_TIMEOUT.
+		/// </summary>
+		private int m_intTransportTimeOutSetting;
 		private PjControl m_Transport;
 		/// <summary>
 		/// Created unsignalled in the constructor and set after each enqueue in ThreadEnqueue and
@@ -106,6 +119,37 @@
 		protected COfflineProjector m_opOfflineProjector;
 		protected Mutex m_ThreadMutex;
 
+		/// <summary>
+		/// Timeout in milliseconds for transport calls such as SetPower. It must lie between
+		/// MIN_TRANSPORT_TIMEOUT and MAX_TRANSPORT_TIMEOUT, or ArgumentOutOfRangeException is
+		/// thrown and the old value is kept. A new value is used from the next transport call on;
+		/// a call already waiting keeps the timeout it was started with.
+		/// </summary>
+		public int TransportTimeOut
+		{
+			get
+			{
+				return this.m_intTransportTimeOutSetting;
+			}
+			set
+			{
+				f_CheckTransportTimeOut(value);
+				this.m_intTransportTimeOutSetting = value;
+				this.m_TimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a timeout outside the accepted bounds.
+		/// </summary>
+		private static void f_CheckTransportTimeOut(int timeOut)
+		{
+			if ((timeOut < MIN_TRANSPORT_TIMEOUT) || (timeOut > MAX_TRANSPORT_TIMEOUT))
+			{
+				throw new ArgumentOutOfRangeException("timeOut", timeOut, "The transport timeout must be between " + MIN_TRANSPORT_TIMEOUT.ToString() + " and " + MAX_TRANSPORT_TIMEOUT.ToString() + " milliseconds.");
+			}
+		}
+
 		public CONNECTION_STATUS ConnectionStatus
 		{
 			get
@@ -288,12 +332,25 @@
 		}
 
 		/// <summary>
-		/// Builds the offline projector, resets every status field through f_DataInit, then creates
-		/// the resource reader, the wake event and the queue pair. After that it marks no transport
-		/// error, no NAK and no running worker, so the first ThreadEnqueue calls CreateThread.
+		/// Builds a thread whose transport calls use INIT_TRANSPORT_TIMEOUT.
 		/// </summary>
 		public CProjectorDataThread(PjManager PjControlInterface, CProfileList profiles, int threadID, [MarshalAs(UnmanagedType.U1)] bool blnOfflineMode)
-		{
+			: this(PjControlInterface, profiles, threadID, blnOfflineMode, INIT_TRANSPORT_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Checks the transport timeout before anything is built, so an out-of-range value throws
+		/// ArgumentOutOfRangeException without leaving a half-made object behind. It then builds
+		/// the offline projector, resets every status field through f_DataInit (which picks up the
+		/// timeout), then creates the resource reader, the wake event and the queue pair. After
+		/// that it marks no transport error, no NAK and no running worker, so the first
+		/// ThreadEnqueue calls CreateThread.
+		/// </summary>
+		public CProjectorDataThread(PjManager PjControlInterface, CProfileList profiles, int threadID, [MarshalAs(UnmanagedType.U1)] bool blnOfflineMode, int transportTimeOut)
+		{
+			f_CheckTransportTimeOut(transportTimeOut);
+			this.m_intTransportTimeOutSetting = transportTimeOut;
 			this.m_opOfflineProjector = new COfflineProjector();
 			// The parity of threadID picks the last CreateOfflineProjector argument. Thread ID 3
 			// is odd and passes 9, and thread ID 4 passes 8.
@@ -364,7 +421,8 @@
 
 		/// <summary>
 		/// Puts the connection into CS_UNCONNECTION and stores the data ID, manager and profiles.
-		/// It resets the timeout, code pages and every error and availability field, sets the three
+		/// It restores the timeout to the configured TransportTimeOut, resets the code pages and
+		/// every error and availability field, sets the three
 		/// display type bytes to 9, and records a SUCCESS exception as the last error. Only
 		/// OM_OFFLINE or OM_ONLINE can come out of here, never OM_ONLINE_CHANGING.
 		/// </summary>
@@ -374,8 +432,9 @@
 			this.m_DataID = dataID;
 			this.m_PjManager = PjControlInterface;
 			this.m_Profiles = profiles;
-			// The timeout passed to transport calls such as SetPower.
-			this.m_TimeOut = INIT_TRANSPORT_TIMEOUT;
+			// The timeout passed to transport calls such as SetPower. It comes from the owner's
+			// setting, which is INIT_TRANSPORT_TIMEOUT unless a caller chose another value.
+			this.m_TimeOut = this.m_intTransportTimeOutSetting;
 			this.m_intPJEncodingCodepage = INIT_PJENCODING_CODEPAGE;
 			this.m_intPJCodepage = INIT_PJ_CODEPAGE;
 			this.m_lngErrorSts = 0;
